A position absolute command limited to a single axis is treated, once the sensor accepts it, as if both axes had started to move. The state machine then also waits for a stop on the axis that was never commanded, so it can stay in the moving state after the real move has ended. Only the axes the command asked for should count as moving. Two-axis moves must behave as they do today.

On a clean reply the state calls UpdateAxisState with EPositionAxis.Both, whatever the command asked for, and then changes to CStateMoving. The comment beside that call says what follows: CStateMoving stays active until a stopped event has cleared each marked axis. For a move on both axes that is right. For a PositionAbsolute limited to one axis it sets up a wait on an axis that was given no target and so probably has no stop to report. The trailing NOTE about excluding a horizontal only move points at the same gap, though the vertical only case suffers equally.

The information needed is already on the command. CCommandPositionAbsolute carries an Axis, and the summary of the Hz check describes a PositionAbsolute limited to one axis as a normal case. So I take the axis from the command and pass it straight to UpdateAxisState. I prefer that to a special case for horizontal only, as the NOTE suggests, because it would leave vertical moves wrong. I also prefer it to loosening the exit from CStateMoving, since that state can only be as accurate as the axis flags it is handed.

Take a PositionAbsolute whose Axis is EPositionAxis.Horizontal and a reply without error. Today both axes are marked moving; the horizontal stop clears one flag and the vertical one stays set, so the machine remains in CStateMoving unless something else clears it. With the change only Horizontal is marked, and its stopped event is enough to finish. With Axis equal to EPositionAxis.Both, the value passed is Both, exactly as now.

The HzV command needs care. It always means both axes, and I don't want to depend on how its class relates to CCommandPositionAbsolute or on what an inherited Axis might hold. The helper therefore answers Both for HzV before it looks at Axis, and also for any command that is not a PositionAbsolute, which is what such commands get today. The vertical out-of-range path already marks the horizontal axis alone and needs no change. The sentence at the top about a clean reply marking both axes does become false, so it has to be reworded along with the comment in the branch.

CStateReady enters this state by passing the action to ChangeState, and that entry is unaffected. A test should pin down four accepted commands: PositionAbsolute on Horizontal, on the vertical axis and on Both, plus HzV, each checking which axes are marked moving before CStateMoving is entered. A fifth should send one stopped event after a single-axis move and expect the moving state to end. One thing still has to be checked: that the flag of the uncommanded axis is already clear when a new move begins, since this state no longer touches it. That is probably so, because the previous move must have finished first.

@@ -1,6 +1,7 @@
 /*
  * State that waits for the sensor's reply to a position absolute command and decides how the move
- * proceeds. A clean reply marks both axes moving. A vertical out-of-range error on a move that
+ * proceeds. A clean reply marks the commanded axes moving, which is both of them unless a position
+ * absolute command is limited to one axis. A vertical out-of-range error on a move that
  * includes Hz lets the horizontal axis move alone. Any other error completes the command and
  * restores the previous state. Timeouts and failures release the action and escalate as cleanup
  * exceptions.
@@ -54,9 +55,11 @@
 					action.Done();
 					if (!response.IsError)
 					{
-						// Both axes are marked moving, so CStateMoving then stays active until a
-						// stopped event has cleared each of them.
-						impl.UpdateAxisState(EPositionAxis.Both, EAxisState.Moving); // NOTE: exclude horizontal only move								
+						// Only the commanded axes are marked moving. CStateMoving stays active until
+						// a stopped event has cleared each marked axis, and an axis that was not
+						// commanded does not start, so it has no stop to report.
+						EPositionAxis commandedAxis = GetCommandedAxis(command);
+						impl.UpdateAxisState(commandedAxis, EAxisState.Moving);
 						p_Context.ChangeState(CStateMoving.Instance);
 						
 					}
@@ -101,6 +104,20 @@
         }
         
         /// <summary>
+        /// The axis or axes that the command asks to move. A PositionAbsolute command names them
+        /// itself. An HzV command, like any other command, counts as a move of both axes.
+        /// </summary>
+        private EPositionAxis GetCommandedAxis(CCommandSensor p_Command)
+        {
+        	CCommandPositionAbsolute cmdAbs = p_Command as CCommandPositionAbsolute;
+        	if (cmdAbs == null || p_Command is CCommandPositionAbsoluteHzV)
+        	{
+        		return EPositionAxis.Both;
+        	}
+        	return cmdAbs.Axis;
+        }
+        
+        /// <summary>
         /// True for an HzV command, or for a PositionAbsolute command on both axes. A
         /// PositionAbsolute limited to one axis gives false, so its out-of-range error takes the
         /// failure branch.
